Both terrain generation phases do the same progress bar bookkeeping by hand. Each one declares its own shown flag, passes it by reference into every progress call, and ends with its own block that checks the flag and clears the bar. The rule for when the bar may be cleared is spread over all of that, so a new stage or phase can easily get it wrong. Keep that rule in one place and leave the phases with just their stages. Bar texts, fractions, cancellation behaviour and the moment the bar disappears must stay as they are.

Both phases of the generator drive an editor progress bar, and both carry the same machinery for it. Each starts with a local `progressShown` set to false, opens a `try`, hands the flag by `ref` to `ShowProgress` at every stage, and closes with a `finally` that calls `EditorUtility.ClearProgressBar` if the flag is true. The flag has no other role in these lines; it only carries one fact from the helper to the cleanup.

The cause is that `ShowProgress` is a static helper with nowhere to remember anything. It has to tell its caller that a bar is now open, and a `ref bool` is how it does so. Its own summary admits the coupling, since it explains that the bar is marked as shown so the caller's finally block knows to clear it. The rule therefore lives half in the helper and half in every caller. A third phase would have to copy the declaration, the argument and the cleanup, and leaving out the last one would leave a bar stuck on the editor screen.

The state and the cleanup belong together, so I want a small private nested class, `ProgressScope`, that implements `IDisposable`. Its `Show` method displays the bar and records that it did. Its `Dispose` clears the bar if something was shown. Each phase then wraps its stages in a `using` block and calls `progress.Show` with a text and a fraction. The flag, the `ref` argument and both hand-written `finally` blocks have no reason to exist after that.

The tempting shortcut is to drop the flag and always clear in the `finally`. That is shorter but not equivalent. Each `try` begins with `ct.ThrowIfCancellationRequested()`, before the first progress call, so a phase can leave without ever having opened a bar. An unconditional clear would then remove a bar that some other editor code might own. The condition is small but deliberate, and the comment in the first cleanup block says as much, so I keep it and move it into `Dispose`.

Another option is a shared runner that takes the body of a phase as an async delegate. It would also centralise the cleanup, but it puts each phase inside a lambda and adds a layer to the stack trace for no gain. A static flag on the class would remove the `ref` as well, yet it would make two overlapping runs share one state, whereas today each call has its own local. One scope object per call keeps that separation.

I choose the block form of `using` rather than a `using` declaration. The block takes the place of the `try` at the same indentation, so the stages inside stay where they are and the lifetime of the bar stays obvious to a reader. It also ends exactly where the `finally` runs now. In an async method a `using` block disposes on the way out even when the body has awaited in between, which matters because the first phase yields right after its first progress call and the second awaits its smoothing pass.

Take a token that is already cancelled when the first phase reaches its stages. Under the present lines `progressShown` is false, `ThrowIfCancellationRequested` throws `OperationCanceledException`, the `finally` sees false and clears nothing. Under the new lines the scope is created with `_shown` false, the same call throws the same exception, `Dispose` returns at its check, and again nothing is cleared. The exception reaches the caller in both cases.

Now take the second phase with a token that is cancelled after "Crafting landscape..." appears at 0.65. Today the flag is true by then, the check just before "Finalizing intricate details..." throws, and the `finally` clears the bar. With the scope, `Show` has set `_shown`, the same check throws at the same point, and `Dispose` clears the bar once. The stage at 0.85 is never displayed in either version.

There is one ordering detail to preserve inside `Show`. The present helper calls `DisplayProgressBar` first and sets the flag afterwards, so a failure in the display call leaves the flag as it was. I keep that order. `Dispose` also resets `_shown` after clearing, which makes a second call harmless. A `using` block disposes only once, so this changes nothing today, but it is what people expect from a disposable.

The callers are not affected. `TerrainAssignment` calls `ApplyBaseTerrainChanges` and awaits `ApplyLaterSteps`, and neither signature changes, nor does the task each returns. The scope is private, so nothing outside can come to depend on it. `IDisposable` comes from `System`, which I expect to be imported already, so no new import should be needed. The comment at the top that says the bar is cleared in a finally block would become false, so it has to name the scope instead, while its promise about success, early return, exception and cancellation still holds.

I leave the repeated loop that re-points colliders alone, although one copy sits right above the "Painting vivid textures..." stage. It is a separate kind of repetition with its own reasons for running at particular moments, and mixing it in would blur a change that should be easy to verify. The same goes for the cancellation checks beside the progress calls. Not every stage has one directly before it, since "Final touches..." does not, so folding the check into `Show` would add a new cancellation point.

A test for this would pin down the cleanup rule more than the drawing. The useful cases are a phase cancelled before its first stage, which must not clear a bar it did not open, and a phase that fails or is cancelled after a stage was shown, which must clear it. The editor calls are static, so such checks probably need an editor test or a manual run. By reading, the thing to compare is the list of six texts with their fractions, from 0.25 to 0.98, which must come through unchanged.

@@ -2,7 +2,7 @@
  * Runs the editor-side terrain generation in two phases: ApplyBaseTerrainChanges writes base
  * heights into one terrain, and ApplyLaterSteps then runs features, erosion, property rules,
  * optional smoothing and the material template over a set of terrains. Both methods show an editor
- * progress bar and clear it in a finally block, so it is removed on success, early return,
+ * progress bar through a ProgressScope, so it is removed on success, early return,
  * exception or cancellation. Cancellation is checked between stages with
  * ThrowIfCancellationRequested, which raises OperationCanceledException rather than returning
  * quietly. Between stages the TerrainCollider is re-pointed at the terrain's current terrainData.
@@ -44,12 +44,10 @@
             terrain.terrainData ??= new TerrainData();
             SyncTerrainCollider(terrain, ensureCollider);
 
-            bool progressShown = false;
-
-            try
-            {
-                ct.ThrowIfCancellationRequested();
-                ShowProgress("Preparing the elements...", 0.25f, ref progressShown);
+            using (var progress = new ProgressScope())
+            {
+                ct.ThrowIfCancellationRequested();
+                progress.Show("Preparing the elements...", 0.25f);
                 // Hands control back to the caller once, so the progress bar shown above can be
                 // drawn before the synchronous height pass.
                 await Task.Yield();
@@ -62,18 +60,11 @@
 
                 SyncTerrainCollider(terrain, ensureCollider);
 
-                ShowProgress("Generating rugged shapes...", 0.45f, ref progressShown);
+                progress.Show("Generating rugged shapes...", 0.45f);
                 TerrainHeightApplier.ApplyToTerrain(terrain.terrainData, assignment, terrain);
 
                 if (terrain.terrainData != null)
                     ObjectUtility.MarkDirty(terrain.terrainData, false);
-            }
-            finally
-            {
-                // The flag is set only by ShowProgress, so the bar is cleared only if this method
-                // opened it.
-                if (progressShown)
-                    EditorUtility.ClearProgressBar();
             }
         }
 
@@ -104,12 +95,10 @@
             foreach (var t in validTerrains)
                 SyncTerrainCollider(t, ensureCollider);
 
-            bool progressShown = false;
-
-            try
-            {
-                ct.ThrowIfCancellationRequested();
-                ShowProgress("Crafting landscape...", 0.65f, ref progressShown);
+            using (var progress = new ProgressScope())
+            {
+                ct.ThrowIfCancellationRequested();
+                progress.Show("Crafting landscape...", 0.65f);
 
                 // With more than one target, every valid terrain goes through the multi-terrain
                 // path; otherwise only the first valid terrain gets features. For example, one
@@ -124,7 +113,7 @@
                 }
 
                 ct.ThrowIfCancellationRequested();
-                ShowProgress("Finalizing intricate details...", 0.85f, ref progressShown);
+                progress.Show("Finalizing intricate details...", 0.85f);
 
                 // The settings are null when the assignment's erosion strength is None; the first
                 // terrain's data is passed alongside the whole list.
@@ -140,7 +129,7 @@
                 foreach (var t in validTerrains)
                     SyncTerrainCollider(t, ensureCollider);
 
-                ShowProgress("Painting vivid textures...", 0.95f, ref progressShown);
+                progress.Show("Painting vivid textures...", 0.95f);
 
                 foreach (var t in validTerrains)
                 {
@@ -151,7 +140,7 @@
                 // Enabled is true.
                 if (assignment.PostProcessing?.Smoothing?.Enabled == true)
                 {
-                    ShowProgress("Final touches...", 0.98f, ref progressShown);
+                    progress.Show("Final touches...", 0.98f);
                     await TerrainPostProcessingApplier.ApplyWorldKitSmoothingAsync(
                         validTerrains,
                         TerrainPresetDefaults.GetHydraulicErosionSettings(assignment));
@@ -173,11 +162,6 @@
                     }
                 }
             }
-            finally
-            {
-                if (progressShown)
-                    EditorUtility.ClearProgressBar();
-            }
         }
 
 
@@ -205,13 +189,32 @@
         }
 
         /// <summary>
-        /// Every call replaces the bar's text and fraction and marks the bar as shown, so the
-        /// caller's finally block knows to clear it.
-        /// </summary>
-        private static void ShowProgress(string info, float progress, ref bool progressShown)
-        {
-            EditorUtility.DisplayProgressBar("Generating terrain...", info, progress);
-            progressShown = true;
+        /// Owns the editor progress bar for one run of a generation phase. Disposing it clears the
+        /// bar, but only if Show was called, so a phase cancelled before its first stage does not
+        /// clear a bar that it never opened.
+        /// </summary>
+        private sealed class ProgressScope : IDisposable
+        {
+            private bool _shown;
+
+            /// <summary>
+            /// Every call replaces the bar's text and fraction and marks the bar as shown, so
+            /// Dispose knows to clear it.
+            /// </summary>
+            public void Show(string info, float progress)
+            {
+                EditorUtility.DisplayProgressBar("Generating terrain...", info, progress);
+                _shown = true;
+            }
+
+            public void Dispose()
+            {
+                if (!_shown)
+                    return;
+
+                EditorUtility.ClearProgressBar();
+                _shown = false;
+            }
         }
     }
 }
